The sound manager keeps itself alive across scene loads, but nothing stops a second one from appearing. Each time the scene that builds it loads again, another manager with its own effects and ambient sources joins the old one. Both then survive every later load, and `SoundManagerBehavior.Instance` hands back one of them with no guarantee which. Sounds can end up on either copy, and the ambient loop can run twice at once.

Only one manager should exist for the whole session. Later copies should go away, and `Instance` should always return the one that stays.

Today `Awake` does one thing: it calls `DontDestroyOnLoad(gameObject)`. Every manager that wakes is therefore kept forever, including any created after one already exists. The program builds the manager at runtime: it adds the component to a game object, adds two `AudioSource` components, and fills in every clip field. If that setup runs again when a scene reloads, the new manager also wakes, also marks itself persistent, and now two managers sit side by side. Each reload adds one more.

The `Instance` getter makes this worse. It calls `FindObjectOfType<SoundManagerBehavior>()` on every read, which returns some loaded manager with no promise about which one. Calls such as `SoundManagerBehavior.Instance.PlayXPAlert()` from the chapter scripts can land on either copy. If `PlayAmbientLoop` starts the loop on one copy and is later called on another, two ambient sources loop over each other. Neither copy's `ambientSource` can be reached reliably to restart it.

I want the usual rule for a manager that persists across scenes: the first one to wake owns the session, and any later one removes itself. I will add a private static `instance` field. In `Awake`, if `instance` is already set to a different manager, the newcomer calls `Destroy(gameObject)` and returns before `DontDestroyOnLoad`. Otherwise it records itself and marks itself persistent as before. Destroying the whole game object rather than just the component matters here. The duplicate's two `AudioSource` components live on that object, and left behind they would be orphan sources.

Unity defers `Destroy` to the end of the frame, so the setup code that follows `AddComponent` can still assign `effectsSource`, `ambientSource` and the clip fields on the doomed copy without error. Those assignments go nowhere useful, but the survivor already holds the same clips from its own first setup, so nothing is lost. This keeps every caller line compiling and behaving as before.

`Instance` should then return the stored survivor rather than search. I will keep `FindObjectOfType` as a fallback when `instance` is null, so the getter still returns null when no manager exists, just as it does today. The fallback also covers the case where the stored manager has been destroyed. Unity's overloaded `==` treats a destroyed object as null, so a stale reference falls through to a fresh search. For the same reason I will add `OnDestroy`, which clears `instance` only when the manager being destroyed is the registered one. A duplicate destroying itself must not wipe the survivor's registration. Duplicates get `OnDestroy` too, because their `Awake` ran, so the check against `this` is essential.

Take an example. The first load creates manager A: `instance` is null, A registers and persists. A reload creates manager B. Under the present lines, B persists too, there are two effects sources and two ambient sources, and `Instance` returns A or B. Under the new lines, B's `Awake` sees `instance == A`, destroys B's game object at frame end, and `Instance` returns A. A second example is two managers waking in the same scene: the second to wake is removed, so the result still does not depend on load order beyond "first wins".

Comments need to follow. The header says `Instance` finds the manager by searching the scene on every read, which will no longer be true. The comment in `Awake` should explain why a later copy removes itself, and the comment in `Instance` should describe the stored reference with the search as fallback. The volume handling, the one-shot methods and `PlayAmbientLoop` stay as they are.

A test should create a manager, then create a second one the same way and advance a frame. It should check that only one `SoundManagerBehavior` remains and that `Instance` is the first. A second check: destroy the registered manager, advance a frame, and confirm `Instance` returns null. Then create a new manager and confirm it registers and is returned.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's sounds. One-shot clips go to effectsSource, so they can overlap, and the
  * ambient loop has its own ambientSource, so effects never replace it. The sources and clips are
- * public fields that this code does not set. The object survives scene loads, and Instance finds
- * it by searching the scene each time it is read.
+ * public fields that this code does not set. The first manager to wake survives scene loads; any
+ * later copy destroys itself, so sounds never play on two managers, and Instance returns the one
+ * that stays.
  */
 using UnityEngine;
 
@@ -33,10 +34,33 @@
     /// </summary>
     private float buddyListVolume = 0.5f;
 
+    /// <summary>
+    /// The manager that owns the session: the first one to wake.
+    /// </summary>
+    private static SoundManagerBehavior instance;
+
     public void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            // A manager already survived an earlier scene load. Keeping this copy would leave two
+            // sets of sources alive, so it removes itself along with its sources.
+            Destroy(gameObject);
+            return;
+        }
+
+        instance = this;
         // Keeps this object, and so any sound playing on it, alive when a new scene loads.
         DontDestroyOnLoad(gameObject);
+    }
+
+    public void OnDestroy()
+    {
+        // A duplicate destroying itself must not clear the surviving manager.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     public void PlayMouseClick()
@@ -128,9 +152,13 @@
     {
         get
         {
-            // FindObjectOfType searches the loaded objects on every read and gives null when none
-            // exists.
-            return FindObjectOfType<SoundManagerBehavior>();
+            // The manager registers itself in Awake. FindObjectOfType only covers a reference
+            // cleared by a destroyed manager, and still gives null when none exists.
+            if (instance == null)
+            {
+                instance = FindObjectOfType<SoundManagerBehavior>();
+            }
+            return instance;
         }
     }
 }
